Merging layers does needless work for every node when the policy puts the moved nodes at the front of their target layer. Each node is appended, looked up again, unlinked and relinked, even when the target layer is empty and there is nothing to get in front of. The layer lists are also asked for their size again for every source layer. Merging should cost no more per node than the result requires, because it touches every node of every merged layer. The resulting layers, layer types and node order must stay exactly as they are, and the comments on node order should describe what really happens.

The work in a merge happens in setRefLayerIndex, which pairs source layer i with target layer i + offset and moves each node across. The outer loop runs once per source layer and the inner loops once per node, so anything wasteful in the inner loops is paid for every node in every merged layer. That is where I look first.

There are two inner loops. When keepOrder is true, the loop walks the source from FirstCell through Previous() and calls Add once per node. When it is false, the loop walks from LastCell through Next(), and for each node it calls Add, fetches targetLayer.List, reads LastCell to find the cell just appended, removes that cell and puts it back with AddFirstCell. So one path has one list operation per node and the other has three, plus two property reads.

The second path is chosen when both direction bits of the policy are set, for the reversed, compact and extended modes. The grouped layerer builds this class with a policy taken from its recursive group alignment, so which path runs there probably depends on that setting. The other creators use the parameterless constructor and take the default.

Before changing anything I need to know what the costly path really produces, because the comments call its result mirrored. Take a source layer that reads a, b, c from FirstCell, and a target layer holding x, y. The walk from LastCell visits c, then b, then a, and each is moved to the front. The target reads c, x, y, then b, c, x, y, then a, b, c, x, y. The source nodes end up in their own order, in front of the old ones.

The keepOrder path turns the same input into x, y, a, b, c. Walking backwards and moving to the front are two reversals that cancel out, so neither path reverses a layer. The flag only decides whether the moved block lands behind or in front of the nodes already there. The comments saying that the nodes are reversed, or mirrored against the other branch, are wrong, and so is the name keepOrder.

That reading gives the shortcut. If the target layer is empty, in front of and behind the existing nodes are the same place. With the same source a, b, c and an empty target, the present front path performs three Add calls, three RemoveCell calls and three AddFirstCell calls to arrive at a, b, c. The plain append arrives at a, b, c with three Add calls. So the front path is needed only when the target layer already holds something.

Empty targets are not a rarity here. Every layer that the method creates itself starts out empty. In the extended mode, with two target layers and five source layers, the offset is (2 - 5) / 2, which is -1. One layer is created at the front and two more at the end, so three of the five source layers go into fresh layers. Today all three take the long route if both direction bits are set. A merge into an empty target list does so for every layer.

I test for emptiness by checking whether targetLayer.List.FirstCell is null. The existing walk over a source layer already relies on FirstCell being null when there is nothing to visit, so this adds no new assumption about the list. It also catches target layers that existed before the merge but hold no nodes, which bookkeeping of the layers created during the merge would miss.

For a target layer that does hold nodes, I keep the add, remove and add-first sequence. Moving the existing nodes behind the new ones instead would be cheaper whenever they are fewer, but it needs a way to attach an existing cell at the end, and this method uses no such operation. Calling Add for nodes that the layer already contains is not a safe substitute, since it probably also records which layer a node belongs to. What I can do is fetch the target list once per layer. The cell moves already require List to hand out the live list, since otherwise they would have no effect on the layer.

The size queries are a smaller matter but sit in the same loop. Today srcLayers.Size() is evaluated on every pass, and targetLayers.Size() at least once per pass and twice more for each layer appended at the end. Only this method grows the target list while it runs, and it does so by one layer at a time. I can read both sizes once after the front layers are in place and count the target size up with each insertion. In the extended example the count starts at 3, and source layers 3 and 4 insert at indices 3 and 4, exactly as they do now and with the same types.

The target size has to be read after the loop that shifts a negative offset up to zero, because that loop inserts target layers. Reading the target size earlier would make the count too low, and the method would then insert layers that already exist. I also leave that front loop as it is. It inserts one layer at a time at a rising index, and I know of no bulk insertion on the layer list to replace it with.

For structure, I give the two walks their own private methods, appendNodes and prependNodes, and let setRefLayerIndex choose between them. The choice then reads as one condition: append if asked to, or if the target layer is empty. The flag becomes append, both in MergeLayers and as a parameter. These names are local or private, so nothing outside depends on them. The comments on the class, on the flag and on the method need to state the real rule, because the shortcut looks wrong to anyone who believes that the nodes are reversed.

One thing does differ inside: for an empty target on the front path, Add is now called for a, b, c and no longer for c, b, a. The finished layer is the same. A layer implementation that attaches meaning to the sequence of Add calls could notice, but I think that is unlikely, because the present code already shuffles cells right after each Add. It is still worth a quick check of the layer implementation.

Tests should pin the order and not the speed. With both direction bits set, source a, b, c into x, y must give a, b, c, x, y, and into an empty layer a, b, c. Without them, the first case must give x, y, a, b, c. An extended merge of five layers into two should end with five layers, with the created ones carrying the types of source layers 0, 3 and 4. An empty source layer should leave its target's nodes untouched on either path.

@@ -4,7 +4,8 @@
 	using zaldaNia.jalsaTro.Algorithms;
 	/// <summary>
 	/// Moves the nodes of source layers into target layers. The policy determines
-	/// the offset of the target layers and whether the order of the nodes is kept.
+	/// the offset of the target layers and whether the moved nodes go in front of or behind
+	/// the nodes that are already there.
 	/// </summary>
 	/// <seealso cref="LabelAddPosition"/>
 	public class LayerNodeTransfer : ILayerConnector
@@ -62,9 +63,10 @@
 		public virtual void MergeLayers(LayoutGraph graph, IItemDataProvider ldp, ILayerList srcLayers, ILayerList targetLayers)
 		{
 			sbyte policy = (sbyte)Policy;
-			// The order is kept unless both direction bits are set. A BothDirections policy
-			// reverses the nodes in each layer.
-			bool keepOrder = (policy & DirectionMask) != DirectionMask;
+			// The moved nodes go behind the nodes of the target layer unless both direction bits
+			// are set. A mode combined with BothDirections puts them in front. Their own order is
+			// the same either way.
+			bool append = (policy & DirectionMask) != DirectionMask;
 			switch ((sbyte)Policy)
 			{
 			// Forward places the source layers before the existing ones. The negative offset makes
@@ -79,7 +81,7 @@
 			case ReversedFlag | BackwardFlag:
 			case ReversedFlag | BothDirectionsFlag:
 			{
-				this.setRefLayerIndex(srcLayers, targetLayers, 0, keepOrder);
+				this.setRefLayerIndex(srcLayers, targetLayers, 0, append);
 				return;
 			}
 			// Compact aligns the source layers with the end of the target layers. If there are
@@ -87,7 +89,7 @@
 			case CompactFlag | BackwardFlag:
 			case CompactFlag | BothDirectionsFlag:
 			{
-				this.setRefLayerIndex(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), keepOrder);
+				this.setRefLayerIndex(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), append);
 				return;
 			}
 			// Extended centres the source layers. Integer division rounds toward zero, so 7 target
@@ -95,7 +97,7 @@
 			case ExtendedFlag | BackwardFlag:
 			case ExtendedFlag | BothDirectionsFlag:
 			{
-				this.setRefLayerIndex(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, keepOrder);
+				this.setRefLayerIndex(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, append);
 				return;
 			}
 			// Unlisted combinations, such as a mode without a direction, append the source layers
@@ -112,8 +114,10 @@
 		/// <summary>
 		/// Puts source layer i into target layer i + offset. Missing layers are created with the
 		/// source layer's type, at the front for a negative offset and at the end otherwise.
+		/// The moved nodes go behind the nodes of the target layer if append is set and in front
+		/// of them otherwise.
 		/// </summary>
-		private void setRefLayerIndex(ILayerList srcLayers, ILayerList targetLayers, int offset, bool keepOrder)
+		private void setRefLayerIndex(ILayerList srcLayers, ILayerList targetLayers, int offset, bool append)
 		{
 			// fill in necessary layers, for shifting
 			int index = 0;
@@ -124,40 +128,60 @@
 				index++;
 				offset++;
 			}
-			for (int i = 0; i < srcLayers.Size(); i++)
+			// The front layers are in place now. From here on only the loop below adds target
+			// layers, so it keeps the count itself.
+			int srcCount = srcLayers.Size();
+			int targetCount = targetLayers.Size();
+			for (int i = 0; i < srcCount; i++)
 			{
 				ILayer sourceLayer = srcLayers.GetRow(i);
 				int targetIndex = i + offset;
-				while (targetLayers.Size() <= targetIndex)
+				while (targetCount <= targetIndex)
 				{
-					targetLayers.Insert(sourceLayer.Type, targetLayers.Size());
+					targetLayers.Insert(sourceLayer.Type, targetCount);
+					targetCount++;
 				}
 				ILayer targetLayer = targetLayers.GetRow(targetIndex);
-				if (keepOrder)
+				// In an empty layer the front and the end are the same place, so the cheaper
+				// append gives the same order.
+				if (append || targetLayer.List.FirstCell == null)
 				{
-					// The walk runs from FirstCell through Previous(). Each node is appended, so
-					// the target keeps the order of that walk.
-					for (LinkedNode cell = sourceLayer.List.FirstCell; cell != null; cell = cell.Previous())
-					{
-						Node node = (Node)cell.Info;
-						targetLayer.Add(node);
-					}
+					this.appendNodes(sourceLayer, targetLayer);
 				}
 				else
 				{
-					// The walk starts at LastCell and goes through Next(). Each appended cell is
-					// moved to the front, so the order ends up mirrored against the keepOrder
-					// branch.
-					for (LinkedNode cell2 = sourceLayer.List.LastCell; cell2 != null; cell2 = cell2.Next())
-					{
-						Node node2 = (Node)cell2.Info;
-						targetLayer.Add(node2);
-						DoublyLinkedList list = targetLayer.List;
-						LinkedNode lastCell = list.LastCell;
-						list.RemoveCell(lastCell);
-						list.AddFirstCell(lastCell);
-					}
+					this.prependNodes(sourceLayer, targetLayer);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodes of the source layer behind the nodes of the target layer.
+		/// </summary>
+		private void appendNodes(ILayer sourceLayer, ILayer targetLayer)
+		{
+			// The walk runs from FirstCell through Previous(). Each node is appended, so the
+			// target keeps the order of that walk.
+			for (LinkedNode cell = sourceLayer.List.FirstCell; cell != null; cell = cell.Previous())
+			{
+				targetLayer.Add((Node)cell.Info);
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodes of the source layer in front of the nodes of the target layer.
+		/// </summary>
+		private void prependNodes(ILayer sourceLayer, ILayer targetLayer)
+		{
+			DoublyLinkedList targetList = targetLayer.List;
+			// The walk starts at LastCell and goes through Next(). Each appended cell is moved to
+			// the front, so the nodes end up in the same order as in the source layer.
+			for (LinkedNode cell = sourceLayer.List.LastCell; cell != null; cell = cell.Next())
+			{
+				targetLayer.Add((Node)cell.Info);
+				LinkedNode addedCell = targetList.LastCell;
+				targetList.RemoveCell(addedCell);
+				targetList.AddFirstCell(addedCell);
 			}
 		}
 	}
